Hit stop on a rival is set and counted down, but nothing outside the background model can tell whether a side is still in it, so other battle code cannot time anything to it. In raid battles the count never runs down at all. Callers should be able to ask, per side, whether hit stop is active, and it should expire in raids as in any other battle.

Hit stop lives in `m_hitStopCount`, a private array with one slot per side. Its field comment says that `SetHitStopTeam` puts a slot at 5 and that `ImperialHitStop` takes one off per `Update`, only outside raid mode. The method matches: everything in it sits under `if (!m_calc.raidFlag)`. So the number is maintained, but these lines give a caller no way to learn it, and in a raid it is not even maintained.

The missing piece is a question a caller can put per side, so I add a public `IsHitStop` that takes an `eTeamSide` and returns whether that slot is above 0. I prefer a yes or no answer to handing out the array or the remaining count. An exposed array could be written from outside, and a raw count would tie callers to the length of 5. The slot choice treats `SIDE_A` as slot 0 and anything else as slot 1, the same rule `SetHitStopTeam` follows, so setting and asking always refer to the same slot.

Adding the question alone would be wrong in raids. Take side A set to 5 with `raidFlag` true: under the present lines it is still 5 after one `Update` and after a hundred, so the new answer would be true for the rest of the battle. The raid check therefore has to go from the countdown. Without it, the same slot reads 4, 3, 2, 1 and then 0, so `IsHitStop` is true through the fourth `Update` and false after the fifth. Outside raids the counts are what they are today; only the ability to ask is new.

I could keep the raid check for slot 1 alone, since a raid builds only slot 0. But if something sets side B during a raid, that slot would then stay at 5 and report hit stop forever, and I would need a second special case in the query to hide it. Counting both slots touches only two integers and no model, so it is safe with no second rival present. With both slots treated alike, the two copied branches become one loop. The old `else` that writes 0 is not needed, because a slot starts at 0, is set to 5 and is never taken below 0. The field comment and the summary at the top both describe raid behaviour that stops being true, so both need rewording.

A test should pin the boundary: true right after setting, still true after four updates, false after the fifth, with `raidFlag` both off and on. It should also check that setting one side leaves the other false, that setting a side again midway starts the five frames over, and that a side never set answers false. Callers that already set hit stop need no change; whether any effect code should start asking is a separate decision.

@@ -5,8 +5,8 @@
  * from prefabs and raise the two load-complete flags. Initialize reads the background's "root"
  * bone, so it needs the background model to exist first. Update runs each frame: it places, scales
  * and sizes the HP bars from BattleCalc HP, plays the damage flash, counts down hit stop and
- * updates the billboards. When m_calc.raidFlag is set, only slot 0 is built and all slot 1 work is
- * skipped.
+ * updates the billboards. When m_calc.raidFlag is set, only slot 0 is built and all slot 1 model
+ * work is skipped; the hit stop count still runs for both slots.
  */
 using UnityEngine;
 
@@ -47,8 +47,8 @@
 	private Transform			m_trans_hit_sideB;					//!< 海系列ハード好敵手、ヒット位置情報.
 
 	/// <summary>
-	/// SetHitStopTeam sets a slot to 5 and ImperialHitStop decrements it once per Update, only
-	/// outside raid mode.
+	/// SetHitStopTeam sets a slot to 5 and ImperialHitStop decrements it once per Update, in raid
+	/// mode too. IsHitStop reports whether a side's slot is still above 0.
 	/// </summary>
 	private int[]				m_hitStopCount	= new int[2];		//!< ヒットストップ用カウント.
 
@@ -647,25 +647,23 @@
 	//--------------------------
 	void ImperialHitStop()
 	{
-		if (!m_calc.raidFlag)
-		{
-			if (m_hitStopCount[0] > 0)
-			{
-				m_hitStopCount[0]--;
-			}
-			else
-			{
-				m_hitStopCount[0] = 0;
-			}
-			if (m_hitStopCount[1] > 0)
-			{
-				m_hitStopCount[1]--;
-			}
-			else
-			{
-				m_hitStopCount[1] = 0;
-			}
-		}
+		// Both slots count down in every battle type, so a side never stays in hit stop for good.
+		for(int i = 0; i < m_hitStopCount.Length; ++i)
+		{
+			if (m_hitStopCount[i] > 0)
+			{
+				m_hitStopCount[i]--;
+			}
+		}
+	}
+	//--------------------------
+	// 指定側がヒットストップ中かどうかを返す
+	//--------------------------
+	public bool IsHitStop(eTeamSide team)
+	{
+		// Same mapping as SetHitStopTeam: any team other than SIDE_A counts as side B.
+		int slot = (team == eTeamSide.SIDE_A) ? 0 : 1;
+		return m_hitStopCount[slot] > 0;
 	}
 	//--------------------------
 	// 海系列好敵手指定側はダメージを受けた色
